The controls screen shows a controller picture with action labels, but nothing on the picture says which layout those labels describe. The menu entries are drawn far below it. Show the highlighted layout's name just under the controller picture, so players can see which scheme they are reading.

Today the constructor adds three entries with literal strings. Draw then picks one of three label sets from selectedEntry[0]. Index 0 is the one-player layout, index 1 is the two-player layout, and anything else falls to the minefield branch. The picture sits at finalWidthx horizontally and at marginx from the top. The menu itself is probably drawn by base.Draw, well below the picture, because m_Position.Y is pushed 450 pixels past the background value. So the only thing tying the labels to a layout is the highlight in that distant list. "Bomb" and "Move" appear in both the one-player and minefield sets, which makes those two easy to mix up.

I want a centred caption under the picture that names the layout. The names already exist as the entry strings. I will keep them once, in a static readonly array in menu order, and have the constructor add the entries from it in a loop. That way the caption and the menu text cannot drift apart. The entries, their text and their order stay exactly as they are, and new ControlsMenuScreen() from the options screen still builds the same menu. Typing the three strings a second time inside Draw would work, but it invites a mismatch the next time an entry is renamed.

The caption must follow the same index rule as the label branches. The else branch covers every index other than 0 and 1, so I clamp selectedEntry[0] into 0..LayoutNames.Length-1. Any index of 2 or more therefore names "Minefield Controls", matching the labels shown. I also clamp the low end at 0 so a stray value cannot throw. The caption is drawn inside the already open label batch through MyDrawString, so it gets the same drop shadow and the same 20 pixel downward shift as the other labels. Its base position is marginx + ControllerTexture.Height, which places it 20 pixels below the picture's bottom edge. It might crowd the minefield "Select Tile to Mark" label on a short texture, and that still has to be checked against the real art.

Take an 800-wide viewport, a 400-high texture and a caption that measures 300 wide. Today nothing is drawn there. With the new lines the caption lands at x = (800 − 300) / 2 = 250 and y = 20 + 400 + 20 = 440. With selectedEntry[0] at 1 it reads "2 Players on controller", and at 5 it reads "Minefield Controls". A test should pin down that clamping and that the menu still lists the three original strings in order.

@@ -21,12 +21,21 @@
         #region Constructor and Load
 
 
+        // Names of the layouts, in menu order. Draw shows the highlighted one under the picture.
+        static readonly string[] LayoutNames =
+        {
+            "1 Player on controller",
+            "2 Players on controller",
+            "Minefield Controls"
+        };
+
         public ControlsMenuScreen()
             :base()
         {
-            AddMenuEntry("1 Player on controller");
-            AddMenuEntry("2 Players on controller");
-            AddMenuEntry("Minefield Controls");
+            foreach (string name in LayoutNames)
+            {
+                AddMenuEntry(name);
+            }
         }
 
         /// <summary>
@@ -226,6 +235,15 @@
 
               }
            
+          // Name the layout the labels describe, centred 20 pixels below the picture. Indices
+          // past the last name show the minefield name, matching the else branch above.
+          int layout = Math.Max(0, Math.Min(selectedEntry[0], LayoutNames.Length - 1));
+          str = LayoutNames[layout];
+          measure = ScreenManager.MenuFont.MeasureString(str);
+          pos = new Vector2((viewport.Width - measure.X) / 2, marginx + ControllerTexture.Height);
+
+          MyDrawString(str, pos, color);
+
           ScreenManager.SpriteBatch.End();
 
             // Runs after the label batch is closed, so the menu entries are drawn after the
